When the pump time table is read-only, it does not reliably show which solvents the method uses. The gray background of unused solvent columns (B to D, and quick-mix solvents 2 to 4) is only worked out while the table is editable. A table that opens read-only has no gray columns, and one that turns read-only keeps the gray of whatever method was loaded before. We want the gray to follow the current method in both modes, so that a reader can trust it. Editable tables should look and behave as they do now, and read-only tables must stay locked.

The gray background in this table carries information: it tells the user that a solvent column is present but the method does not use that solvent. Today that information is produced only inside the editable branch of UpdateUI. Each of the six usage checks there, for PercentB, PercentC, PercentD and PercentSolvent2 to PercentSolvent4, sets the activation and the back color side by side. The comment ahead of the ReadOnly test says it openly: back colors are not changed in the read-only branch, so a column grayed by an earlier editable pass stays gray.

That leaves two distinct gaps. If the first pass that has a method is already read-only, nothing assigns a color, so an unused solvent looks just like a used one. If the table was editable earlier and a different method arrives while it is read-only, the gray describes the previous method. The second case is worse, because the display is then actively wrong rather than merely silent.

The cause is that two questions have been tied together. Whether a cell may be typed into depends on ReadOnly and on usage. Whether a column should be marked as unused depends on usage alone. Since the color assignment sits next to the activation assignment, it inherits a dependency on ReadOnly that it does not need. Separating the two is the actual feature; the rest follows from it.

I therefore set the six back colors once, just before the ReadOnly test, through a small private method, MarkSolventUsage, that takes a column key and a flag. A used column gets the cell back color of the Time column and an unused one gets Color.LightGray. Those are the two values the editable branch assigns now, so there is no new color to choose and nobody has to learn a second convention for the read-only view.

The obvious alternative is to copy the color assignments into the read-only branch and leave the editable one alone. It would work, but the same rule would then live in two places, and a later change of the gray could easily reach only one of them. Another option is to reset all six columns to the Time color when ReadOnly is true. That cures the stale gray but throws away the information, and a read-only view is exactly where someone inspects a method without being able to probe the cells.

Once the colors are set up front, the assignments inside the six editable checks are redundant, so they go. What remains in each check is the activation and its debug log entry, with the same conditions, messages and priority as before. An editable table ends a pass with the same activation and the same color per column as it does now; the color is simply assigned a little earlier in the pass.

Take a method that uses solvent B but not C, opened directly as read-only. Under the present lines ReadOnly is true, the usage checks never run, and PercentC keeps whatever back color it started with. Under the new lines IsSolventUsed returns false for channel C, MarkSolventUsage receives false, and PercentC becomes LightGray, while PercentB takes the Time color. Both columns are still set to NoEdit afterwards, so the gray adds meaning without opening or closing anything.

Now take a table that was editable with a method that does not use C, and then becomes read-only with a method that does. Today the first pass paints PercentC LightGray and the second leaves it, so a solvent in use looks unused. With the new order the second pass assigns the Time color and the gray disappears. The reverse also holds: a solvent that drops out of use while the table is read-only turns gray on the next call.

Usage is evaluated twice per solvent in an editable pass, once for the color and once for the activation. I considered keeping the answers in local variables, but that means six more names and a change to every condition for very little gain. The helper methods are probably plain queries on the method object, which is worth confirming, and this runs when the layout is refreshed rather than per cell. In read-only mode the usage queries are newly made, with the same MethodBO argument the editable branch passes.

Visibility is a separate matter, and MarkSolventUsage never touches Hidden. If a column is hidden its color cannot be seen, but it will be right if a later pass shows the column. The reading of the Time color also stays live: it is taken from the Time column's CellAppearance at the moment of the call, so a themed or customised value is picked up in both modes. A mark is only as fresh as the last UpdateUI call, which is already true of the edit rights.

Several comments describe the old pairing and would become false, so they change too: the note ahead of the ReadOnly test, the explanations in the solvent B, quick-mix 2 and quick-mix 4 checks, and the step order in the file's header comment. Nothing changes for callers. Another part of the control calls UpdateUI without arguments, and the method UI creates the control through its parameterless constructor; both remain valid, since the only new member is private.

A test should pin down the color and the activation together, because the point is that they are now independent. With ReadOnly true and channel C unused, PercentC should be LightGray and NoEdit; with C used, it should have the Time color and still be NoEdit. The most valuable case is the sequence: refresh editable with C unused, switch to read-only with a method that uses C, refresh, and expect no gray. The same trio is worth repeating for one quick-mix column, since those go through IsQuickMixSolventUsed instead, and an editable pass should confirm that an unused column is both gray and locked.

@@ -5,9 +5,9 @@
  * quick-mix solvent is available or used, and GetSolventByChannel and GetQuickMixSolvent supply
  * format strings, masks and units. All changes go to the band keyed "PumpTimeTableRow" of
  * timeTable, and every column key used must exist in that band. The steps run in a fixed order:
- * button state, visibility, format and mask, captions, then edit rights. Settings are assigned
- * rather than accumulated, so calling it again after MethodBO or ReadOnly changes reapplies them,
- * while any setting a call skips keeps its earlier value.
+ * button state, visibility, format and mask, captions, back color of unused solvents, then edit
+ * rights. Settings are assigned rather than accumulated, so calling it again after MethodBO or
+ * ReadOnly changes reapplies them, while any setting a call skips keeps its earlier value.
  */
 using System.Drawing;
 
@@ -261,9 +261,18 @@
             this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].Header.Caption = string.Format(DriverResources.String_TableHeader_Flow, this.MethodBO.Method.Flow_Unit);
             this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].Header.Caption = string.Format(DriverResources.String_TableHeader_HighPressureLimit, this.MethodBO.Method.HighPressureLimit_Unit);
 
+            // Mark the solvents the method does not use. This depends on the method only, not on
+            // ReadOnly, so a read-only table shows the same gray columns as an editable one and
+            // never keeps the gray of a previously loaded method.
+            this.MarkSolventUsage("PercentB", PumpTimeTableHelper.IsSolventUsed(this.MethodBO, SolventChannelEnum.B));
+            this.MarkSolventUsage("PercentC", PumpTimeTableHelper.IsSolventUsed(this.MethodBO, SolventChannelEnum.C));
+            this.MarkSolventUsage("PercentD", PumpTimeTableHelper.IsSolventUsed(this.MethodBO, SolventChannelEnum.D));
+            this.MarkSolventUsage("PercentSolvent2", PumpTimeTableHelper.IsQuickMixSolventUsed(this.MethodBO, QuickMixSolventEnum.Second));
+            this.MarkSolventUsage("PercentSolvent3", PumpTimeTableHelper.IsQuickMixSolventUsed(this.MethodBO, QuickMixSolventEnum.Third));
+            this.MarkSolventUsage("PercentSolvent4", PumpTimeTableHelper.IsQuickMixSolventUsed(this.MethodBO, QuickMixSolventEnum.Fourth));
+
             // Edit rights are set last. When ReadOnly is true, every column named in this branch
-            // becomes NoEdit. Back colors are not changed here, so a column grayed by an earlier
-            // editable pass stays gray.
+            // becomes NoEdit. Neither branch changes back colors; they were set just above.
             if (this.ReadOnly)
             {
                 // CellActivation is set independently of Hidden, so hidden columns also get NoEdit
@@ -336,24 +345,20 @@
                 // User Defined Visibility of Solvent B
                 if (PumpTimeTableHelper.IsSolventUsed(this.MethodBO, SolventChannelEnum.B))
                 {
-                    // A used channel gets AllowEdit and copies the Time column's cell back color,
-                    // so its editable cells look like the other editable cells. The color is read
-                    // at this moment, so it reflects whatever the Time column's CellAppearance
-                    // holds now.
+                    // A used channel gets AllowEdit. MarkSolventUsage has already given it the
+                    // Time column's back color, so it looks like the other editable cells.
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellActivation = Activation.AllowEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellAppearance.BackColor = this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
                     // Each branch writes a debug log entry tagged PumpTimeTable and Info at
                     // priority P2, naming the column and the state chosen.
                     CustomLogger.AddDebugLog("PumpTimeTable: Solvent B Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
                 else
                 {
-                    // An unused channel is locked with NoEdit and drawn LightGray. Because
+                    // An unused channel, already drawn LightGray, is locked with NoEdit. Because
                     // visibility was decided earlier by availability, a channel that
                     // IsSolventAvailable accepts but IsSolventUsed rejects stays visible, gray and
                     // read-only.
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellActivation = Activation.NoEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellAppearance.BackColor = Color.LightGray;
                     CustomLogger.AddDebugLog("PumpTimeTable: Solvent B Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
 
@@ -363,13 +368,11 @@
                     // Channels C and D repeat B's rule independently, so one channel being unused
                     // does not change how the others are set.
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellActivation = Activation.AllowEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellAppearance.BackColor = this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
                     CustomLogger.AddDebugLog("PumpTimeTable: Solvent C Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
                 else
                 {
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellActivation = Activation.NoEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellAppearance.BackColor = Color.LightGray;
                     CustomLogger.AddDebugLog("PumpTimeTable: Solvent C Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
 
@@ -377,30 +380,25 @@
                 if (PumpTimeTableHelper.IsSolventUsed(this.MethodBO, SolventChannelEnum.D))
                 {
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellActivation = Activation.AllowEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellAppearance.BackColor = this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
                     CustomLogger.AddDebugLog("PumpTimeTable: Solvent D Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
                 else
                 {
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellActivation = Activation.NoEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellAppearance.BackColor = Color.LightGray;
                     CustomLogger.AddDebugLog("PumpTimeTable: Solvent D Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
 
                 // User Defined Visibility of Quick Mix Solvent 2
                 if (PumpTimeTableHelper.IsQuickMixSolventUsed(this.MethodBO, QuickMixSolventEnum.Second))
                 {
-                    // Quick-mix solvents 2 to 4 use IsQuickMixSolventUsed with the same pairing as
-                    // channels B to D: AllowEdit with the Time column's back color, or NoEdit with
-                    // LightGray.
+                    // Quick-mix solvents 2 to 4 use IsQuickMixSolventUsed with the same rule as
+                    // channels B to D: AllowEdit when used, NoEdit when not.
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellActivation = Activation.AllowEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellAppearance.BackColor = this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
                     CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent2 Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
                 else
                 {
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellActivation = Activation.NoEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellAppearance.BackColor = Color.LightGray;
                     CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent2 Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
 
@@ -408,13 +406,11 @@
                 if (PumpTimeTableHelper.IsQuickMixSolventUsed(this.MethodBO, QuickMixSolventEnum.Third))
                 {
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellActivation = Activation.AllowEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellAppearance.BackColor = this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
                     CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent3 Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
                 else
                 {
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellActivation = Activation.NoEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellAppearance.BackColor = Color.LightGray;
                     CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent3 Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
 
@@ -422,23 +418,40 @@
                 if (PumpTimeTableHelper.IsQuickMixSolventUsed(this.MethodBO, QuickMixSolventEnum.Fourth))
                 {
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellActivation = Activation.AllowEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellAppearance.BackColor = this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
                     CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent4 Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
                 else
                 {
                     // This is the last check of the editable branch. If the fourth quick-mix
-                    // solvent is unused, its column is grayed and locked regardless of whether
+                    // solvent is unused, its already gray column is locked regardless of whether
                     // IsQuickMixSolventAvailable showed it.
                     this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellActivation = Activation.NoEdit;
-                    this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellAppearance.BackColor = Color.LightGray;
                     CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent4 Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.P2);
                 }
             }
 
             // Reached once MethodBO is non-null, whichever ReadOnly branch ran, after visibility,
-            // formats, captions and edit rights have been applied to the grid.
+            // formats, captions, back colors and edit rights have been applied to the grid.
             return;
+        }
+
+        /// <summary>
+        /// Shows by back color whether the method uses the solvent of the given column. A used
+        /// solvent takes the Time column's current cell back color, an unused one is drawn
+        /// LightGray. Edit rights and visibility of the column are not changed.
+        /// </summary>
+        /// <param name="columnKey">Key of the solvent column in the time table band.</param>
+        /// <param name="isUsed">True if the current method uses the solvent.</param>
+        private void MarkSolventUsage(string columnKey, bool isUsed)
+        {
+            if (isUsed)
+            {
+                this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[columnKey].CellAppearance.BackColor = this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
+            }
+            else
+            {
+                this.timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[columnKey].CellAppearance.BackColor = Color.LightGray;
+            }
         }
 	}
 }
